UnityToGame has several overload pairs whose bodies are copies of each other. Both SendVirtualKeyPress overloads repeat the same guard and keyboard refresh. Both GetUnityGameObjectForPlayer overloads repeat the animator lookup. Both GetUnityEulerRot overloads repeat the yaw formula. The game-to-Unity position conversion exists three times: in both GetUnityPos overloads and inline in FindExceptionalObjects.

Any fix to one copy, such as a change to the axis swap, the scale or the yaw offset, has to be repeated by hand everywhere else. Each rule should live in one place, and every caller must get exactly the same results as today.

Several public entry points in this class come in pairs. In each pair the second body is a near-verbatim copy of the first. The copies differ only in one argument or one input step.

SendVirtualKeyPress for a single TJVKey and for an array of them is the clearest case. Both check that g_pGestorAplicacion and its input mapper exist. Both refresh keyboard status through g_pGestorEventos when that manager exists, then call GenerateJVKeyEvent. The only difference is the argument passed to that last call.

GetUnityGameObjectForPlayer taking an id fetches the character and then repeats, line for line, what the CBicho overload already does with it. The two GetUnityPos overloads have identical bodies apart from where the TVector3 comes from. FindExceptionalObjects spells the same swap-scale-transform conversion out a third time, with only a comment tying it to GetUnityPos. GetUnityEulerRot for a direction builds a TAngulo and then repeats the TAngulo overload's formula.

The risk is drift. If the axis mapping or the yaw offset ever changes, one copy is easy to miss. The inline copy in FindExceptionalObjects is the most likely to be missed, because it is written differently: it multiplies each component by world_scale instead of scaling the vector afterwards. Positions from that search would then disagree with GetUnityPos, and screen placement through WorldToScreenPoint would disagree with the distance check.

For the virtual-key pair, I move the shared prologue into a private helper that returns whether the event may be generated. The helper returns false, and does nothing else, when the application manager or its mapper is missing. Otherwise it refreshes keyboard status if the event manager exists and returns true. Each overload then generates its event only when the helper returns true.

I considered having the single-key overload wrap its key in a one-element array and call the array overload. That would call a different GenerateJVKeyEvent overload on the mapper, whose behaviour I would have to assume is identical. A guard helper keeps each public method calling exactly the mapper method it calls today.

The sequence stays the same: the check, then the optional refresh, then generation. GetMapeadorInput is still called once in the check and once for generation. With a null mapper nothing happens, not even the refresh, which is what the existing doc comment on the first overload promises.

For the game object lookup, the id overload becomes a single call: the CBicho overload applied to GetOriginalGameObjectForPlayer's result. GetOriginalGameObjectForPlayer returns a CBicho, so overload resolution picks the CBicho version. A missing character or a missing animator still yields null, because that overload already checks both.

Positions need a little more care. FindExceptionalObjects deliberately reads OriginalGame.Instance().m_worldScale and World.Instance().transform once before its loop. Routing it through GetUnityPos would look both up again for every object. So the shared piece is a private conversion that takes the TVector3, the scale and the transform as parameters.

The TVector3 overload of GetUnityPos passes the freshly looked-up scale and transform. The CBicho overload forwards its position to the TVector3 overload. FindExceptionalObjects passes its cached values. I rewrite the comment in that loop, because it described an inline conversion that no longer exists there.

The one numeric question is whether scaling after building the vector equals the loop's per-component multiplication. Unity's Vector3-times-float operator multiplies x, y and z separately by the scalar, so each component gets the same single float multiply either way. Take the documented example, (1, 2, 3) at scale 0.5. The current GetUnityPos builds (1, 3, 2) and scales it to (0.5, 1.5, 1). The loop computes (1 * 0.5, 3 * 0.5, 2 * 0.5), which is also (0.5, 1.5, 1). The shared function builds (1, 3, 2), scales it to (0.5, 1.5, 1) and then applies TransformPoint, exactly as before.

The order of singleton lookups in GetUnityPos also holds: the scale is read before the World transform, now as argument evaluation instead of separate statements. A null singleton still throws at the same member access.

For the yaw, the direction overload becomes a call to the TAngulo overload with GlobalMembers.MakeAngulo(direction.x, direction.y). MakeAngulo's result is assigned to a TAngulo today, so the call binds to the TAngulo overload and not back to itself. If MakeAngulo gives 90 degrees for some direction, both the old and new code return (0, 360, 0). A direction at 0 degrees gives (0, 450, 0) either way. The z component is still ignored. I update that overload's doc comment to say the formula now lives in the TAngulo version. The CParticleSystem3D caller already passes a TAngulo and is unaffected.

Names stay unchanged. SendVirtualKeyPress, GetUnityGameObjectForPlayer, GetUnityPos and GetUnityEulerRot keep their signatures, and the new helpers are private. Known callers include AllyStances for virtual keys, ConsoleInteractionHandler for GetUnityPos and the player object, and the particle system for the Euler rotation. They compile and get the same values. I leave the repeated handling of difficulty level -1 in the profile methods alone; that is a separate concern.

A test should pin down the following. Both GetUnityPos overloads return the same point for the same position. FindExceptionalObjects still admits an object that lies exactly at aSrcRadius, since the check is <=, and rejects one just beyond it. Both GetUnityEulerRot overloads agree for matching angle and direction. SendVirtualKeyPress neither refreshes keyboard status nor generates an event when the mapper is null. The id overload of GetUnityGameObjectForPlayer returns null for an id with no character.

@@ -31,13 +31,8 @@
     /// </summary>
     public static void SendVirtualKeyPress(TJVKey aKey)
     {
-        if (Globals.g_pGestorAplicacion != null && Globals.g_pGestorAplicacion.GetMapeadorInput() != null)
-        {
-            if (Globals.g_pGestorEventos != null)
-            {
-                Globals.g_pGestorEventos.UpdateKeyBoardStatusFromWindows();
-            }
-
+        if (PrepareVirtualKeyEvent())
+        {
             Globals.g_pGestorAplicacion.GetMapeadorInput().GenerateJVKeyEvent(aKey);
         }
     }
@@ -48,15 +43,30 @@
     /// </summary>
     public static void SendVirtualKeyPress(TJVKey[] someKeys)
     {
-        if (Globals.g_pGestorAplicacion != null && Globals.g_pGestorAplicacion.GetMapeadorInput() != null)
-        {
-            if (Globals.g_pGestorEventos != null)
-            {
-                Globals.g_pGestorEventos.UpdateKeyBoardStatusFromWindows();
-            }
-
+        if (PrepareVirtualKeyEvent())
+        {
             Globals.g_pGestorAplicacion.GetMapeadorInput().GenerateJVKeyEvent(someKeys);
         }
+    }
+
+    /// <summary>
+    /// Shared guard of both virtual-key overloads. Returns false, touching nothing, when the
+    /// application manager or its input mapper is missing. Otherwise it refreshes keyboard status
+    /// if the event manager exists and returns true.
+    /// </summary>
+    private static bool PrepareVirtualKeyEvent()
+    {
+        if (Globals.g_pGestorAplicacion == null || Globals.g_pGestorAplicacion.GetMapeadorInput() == null)
+        {
+            return false;
+        }
+
+        if (Globals.g_pGestorEventos != null)
+        {
+            Globals.g_pGestorEventos.UpdateKeyBoardStatusFromWindows();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -115,13 +125,7 @@
     /// </summary>
     public static GameObject GetUnityGameObjectForPlayer(IdAliado.Val aPlayerId)
     {
-        CBicho bicho = GetOriginalGameObjectForPlayer(aPlayerId);
-        if (bicho != null && bicho.GetAnimador() != null)
-        {
-            return bicho.GetAnimador().GetGameObject();
-        }
-
-        return null;
+        return GetUnityGameObjectForPlayer(GetOriginalGameObjectForPlayer(aPlayerId));
     }
 
     public static GameObject GetUnityGameObjectForPlayer(CBicho originalObject)
@@ -314,12 +318,9 @@
                 }
                 if (originalBicho.m_nEscenario == escena_id && originalBicho.FlagsYippee_IsSet(1u))
                 {
-                    TVector3 tBicho_pos = originalBicho.m_DescPos.Posicion;
-                    // This is the same conversion as GetUnityPos: swap y and z, scale, then
-                    // transform. The scale and transform are read once before the loop instead of
-                    // per object.
-                    Vector3 bicho_pos = new Vector3(tBicho_pos.x * world_scale, tBicho_pos.z * world_scale, tBicho_pos.y * world_scale);
-                    bicho_pos = world_transform.TransformPoint(bicho_pos);
+                    // The scale and transform are read once before the loop and handed to the same
+                    // conversion GetUnityPos uses, instead of being looked up per object.
+                    Vector3 bicho_pos = ToUnityPos(originalBicho.m_DescPos.Posicion, world_scale, world_transform);
                     if (Vector3.Distance(pos, bicho_pos) <= aSrcRadius)
                     {
                         // Objects tokened "ZODIAK" count only while drawable; every other token
@@ -341,12 +342,7 @@
     /// </summary>
     public static Vector3 GetUnityPos(CBicho aBicho)
     {
-        TVector3 localSpaceOriginalPos = aBicho.m_DescPos.Posicion;
-        Vector3 localSpaceUnityPos = new Vector3(localSpaceOriginalPos.x, localSpaceOriginalPos.z, localSpaceOriginalPos.y);
-        localSpaceUnityPos *= OriginalGame.Instance().m_worldScale;
-        Vector3 worldSpaceUnityPos = World.Instance().transform.TransformPoint(localSpaceUnityPos);
-
-        return worldSpaceUnityPos;
+        return GetUnityPos(aBicho.m_DescPos.Posicion);
     }
 
     /// <summary>
@@ -354,12 +350,18 @@
     /// </summary>
     public static Vector3 GetUnityPos(TVector3 originalVector3)
     {
-        TVector3 localSpaceOriginalPos = originalVector3;
-        Vector3 localSpaceUnityPos = new Vector3(localSpaceOriginalPos.x, localSpaceOriginalPos.z, localSpaceOriginalPos.y);
-        localSpaceUnityPos *= OriginalGame.Instance().m_worldScale;
-        Vector3 worldSpaceUnityPos = World.Instance().transform.TransformPoint(localSpaceUnityPos);
-
-        return worldSpaceUnityPos;
+        return ToUnityPos(originalVector3, OriginalGame.Instance().m_worldScale, World.Instance().transform);
+    }
+
+    /// <summary>
+    /// Shared by both GetUnityPos overloads and FindExceptionalObjects: y and z swap, the result is
+    /// scaled by worldScale, and worldTransform takes it into world space.
+    /// </summary>
+    private static Vector3 ToUnityPos(TVector3 originalPos, float worldScale, Transform worldTransform)
+    {
+        Vector3 localSpaceUnityPos = new Vector3(originalPos.x, originalPos.z, originalPos.y);
+        localSpaceUnityPos *= worldScale;
+        return worldTransform.TransformPoint(localSpaceUnityPos);
     }
 
     /// <summary>
@@ -373,14 +375,12 @@
     }
 
     /// <summary>
-    /// Only the x and y components feed MakeAngulo; z plays no part, so the result is the same yaw
-    /// formula as above.
+    /// Only the x and y components feed MakeAngulo; z plays no part. The angle then goes through
+    /// the TAngulo overload, so the yaw formula lives in one place.
     /// </summary>
     public static Vector3 GetUnityEulerRot(TVector3 direction)
     {
-        TAngulo angulo = GlobalMembers.MakeAngulo(direction.x, direction.y);
-        float degrees = angulo.GetGrados();
-        return new Vector3(0.0f, 90.0f + (360.0f - degrees), 0.0f);
+        return GetUnityEulerRot(GlobalMembers.MakeAngulo(direction.x, direction.y));
     }
 
     /// <summary>
